The metadata reader misreads some videos, and both problems are in the frame size. It takes the first "WxH" pattern anywhere in FFmpeg's probe text. A title or comment tag such as "Clip 640x360" can therefore be read as the frame size before the real video stream is reached.

Rotation is only recognised from the old "rotate" tag. Phone clips probed with newer FFmpeg builds report rotation only as display-matrix side data, so portrait videos come out sideways.

A rotate tag on a file without a video stream currently throws. It should simply leave Dimensions null.

Today the frame size comes from the first match of `_dimensionsRegex` against the whole probe text. That pattern is any run of 2 to 4 digits, an "x", and 2 to 4 more digits. FFmpeg prints container metadata under the input header before it lists the streams. Any tag value containing such a token is therefore found first.

Take a file whose title is "Clip 640x360 preview" and whose stream line reads "Stream #0:0(und): Video: h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9]". The present code sets Dimensions to 640 by 360. Every transcoder then scales from the wrong source size through `Dimensions.Clone().ScaleTo`.

The fix for this is to scope the search. I first find the first stream line that carries "Video:", matching from "Stream #" to the end of that line. I then apply the existing `_dimensionsRegex` only to that line. For the example above that gives 1920 by 1080. If there is no video stream line, Dimensions stays null. That keeps the documented audio-only behaviour, now for a sounder reason.

I considered falling back to the whole text when no stream line is found. I reject that because it brings back exactly the tag-value false positives the change is meant to remove. FFmpeg always prints a "Video:" stream line for anything with pictures. Cover art in an audio file is also a video stream in FFmpeg's output, so that case behaves as before.

Rotation is the second gap. `_rotationRegex` only knows the "rotate : 90" tag form. Newer FFmpeg builds drop that tag and print only side data such as "displaymatrix: rotation of -90.00 degrees". The sign there is opposite to the tag, and the value is a decimal.

Take a portrait phone clip probed by such a build: stream 1080x1920, display matrix -90.00, no rotate tag. Today no rotation is applied at all. With the change, the tag is still preferred when present. Otherwise the display matrix value is parsed, negated and brought into the range 0 to 360 with `((-parsed % 360) + 360) % 360`. That gives 90 for -90.00, 270 for 90.00, 180 for either -180 or 180, and 0 for -0.00. The result goes to `Dimensions.Rotate`, which probably swaps width and height for quarter turns, exactly as it does for a tag of 90.

When an older build prints both forms, the tag wins. The two forms agree after negation anyway, so nothing changes for files that work today.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. FFmpeg always writes a dot as the decimal separator. Under a culture that uses a comma, or treats the dot as a group separator, "-90.00" could otherwise misparse or fail. For the integer-only tag the invariant parse gives the same values as before, so that path is unchanged. I also match the rotation regex once and reuse the match, instead of running it twice as the current code does.

The rotation block now only calls `Rotate` when Dimensions is not null. Today a rotate tag with no dimension token dereferences null and throws a NullReferenceException out of `GetAsync`. Now such a result simply keeps null Dimensions. The callers that call `Dimensions.Clone()` already face null for audio-only input, so this adds no new state for them. The duration parsing and its comment are untouched. I rewrite the dimension and rotation comments so they describe the new sources.

Tests should pin down the following cases. A metadata tag holding a WxH token ahead of the stream line must not win over the stream's size. An audio-only probe text must yield null Dimensions. A rotate tag of 90 must still rotate. A display matrix of -90.00 alone must rotate by 90, and 90.00 alone must rotate by 270. A rotate tag without any video stream must return null Dimensions instead of throwing. The display matrix case should also be run under a comma-decimal culture such as de-DE, to confirm the invariant parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
         static readonly Regex _durationRegex = new Regex(@"Duration: (?<duration>[^,]+)", RegexOptions.Compiled);
         static readonly Regex _dimensionsRegex = new Regex(@"(?<dimensions>[0-9]{2,4}x[0-9]{2,4})", RegexOptions.Compiled);
         static readonly Regex _rotationRegex = new Regex(@"rotate\s+:\s+(?<rotation>[0-9]{1,3})", RegexOptions.Compiled);
+        static readonly Regex _videoStreamRegex = new Regex(@"Stream #[^\r\n]*?Video:[^\r\n]*", RegexOptions.Compiled);
+        static readonly Regex _displayMatrixRegex = new Regex(@"displaymatrix: rotation of (?<rotation>-?[0-9]+(?:\.[0-9]+)?) degrees", RegexOptions.Compiled);
 
         public static async Task<MetaData> GetAsync(
             string path,
@@ -42,27 +45,48 @@
             TimeSpan.TryParse(_durationRegex.Match(metaDataString).Groups["duration"].Value, out duration);
             meta.Duration = duration;
 
-            // The first WxH token of 2 to 4 digits per side is taken as the frame size, e.g.
-            // "1920x1080". Without one, such as for audio alone, Dimensions stays null.
-            var dimensionsArray = _dimensionsRegex.Match(metaDataString).Groups["dimensions"].Value.Split('x');
-            if (dimensionsArray.Length == 2)
+            // The frame size is read from the first video stream line, e.g.
+            // "Stream #0:0(und): Video: h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9]", taking its
+            // first WxH token of 2 to 4 digits per side. Tokens elsewhere, such as in metadata tags,
+            // are ignored. Without a video stream, such as for audio alone, Dimensions stays null.
+            var videoStreamMatch = _videoStreamRegex.Match(metaDataString);
+            if (videoStreamMatch.Success)
             {
-                meta.Dimensions = new Dimensions()
+                var dimensionsArray = _dimensionsRegex.Match(videoStreamMatch.Value).Groups["dimensions"].Value.Split('x');
+                if (dimensionsArray.Length == 2)
                 {
-                    Width = int.Parse(dimensionsArray[0]),
-                    Height = int.Parse(dimensionsArray[1])
-                };
+                    meta.Dimensions = new Dimensions()
+                    {
+                        Width = int.Parse(dimensionsArray[0]),
+                        Height = int.Parse(dimensionsArray[1])
+                    };
+                }
             }
 
-            // The rotation tag is optional; without it the dimensions are left as read.
-            if ((_rotationRegex.Match(metaDataString)?.Groups["rotation"]?.Captures?.Count ?? 0) > 0)
+            // The rotation comes from the "rotate" tag when present. Newer FFmpeg builds report it
+            // only as display matrix side data, e.g. "displaymatrix: rotation of -90.00 degrees",
+            // which turns the opposite way to the tag, so that value is negated and brought into
+            // the range 0 to 360 before use. Without either, or without dimensions to turn, the
+            // dimensions are left as read.
+            double? rotation = null;
+            double parsed;
+            var rotationMatch = _rotationRegex.Match(metaDataString);
+            if (rotationMatch.Success && double.TryParse(rotationMatch.Groups["rotation"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
             {
-                double rotation;
+                rotation = parsed;
+            }
+            else
+            {
+                var displayMatrixMatch = _displayMatrixRegex.Match(metaDataString);
+                if (displayMatrixMatch.Success && double.TryParse(displayMatrixMatch.Groups["rotation"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    rotation = ((-parsed % 360) + 360) % 360;
+                }
+            }
 
-                if (double.TryParse(_rotationRegex.Match(metaDataString)?.Groups["rotation"]?.Captures?[0]?.Value, out rotation))
-                {
-                    meta.Dimensions.Rotate(rotation);
-                }
+            if (rotation.HasValue && meta.Dimensions != null)
+            {
+                meta.Dimensions.Rotate(rotation.Value);
             }
 
             return meta;
